The delete job on the contracts form is barely covered. Only the delete button answered Yes is tested, and only with active contracts. Nobody checks that the Delete key deletes ticked rows the same way. Nobody checks that answering No keeps everything, or that the status counts follow a delete. The cases where every row is deleted, and where a ticked row sits under a narrowed search, are also untested. A bug in any of these would reach real contract data unnoticed. I want the delete behaviour pinned down from both entry points and in these situations.

The delete tests today rest on one happy path. `F4_DeleteRemovesTheTickedRowsAfterYes` adds three active contracts and ticks rows 0 and 2 in the `Col1` column. It clicks `BtnDelete_Click` with the `Yes` answerer and checks the stored codes, the grid codes and `lblAllCount`. `DeleteWithNothingTickedDeletesNothing` covers the Delete key, but only with nothing ticked. The Delete key never deletes anything in any test, so the shortcut is untested. A fault where the key handler asks the question and then skips the delete would pass every test.

Several outcomes of a delete are open. The form keeps three counts, and F1 shows `lblCountEnable` and `lblCountDisable` being filled from the `Statuss` column. After a delete, only `lblAllCount` is checked. Because all three contracts in F4 are active, a stale disabled count could never be seen. I mark 401 as inactive with the same `statuss: "غیرفعال"` argument F1 uses. The remaining 402 is active, so after the delete the enabled count must read "1" and the disabled count "0". Before the delete the form shows 3, 2 and 1. The new checks therefore fail if the counts are not recomputed.

The cancel path is missing too. The delete asks a question whose text starts with "آیا", and the `Yes` answerer keys on that prefix. I add a twin, `No`, with the same shape. It answers that question with No and any other box with OK, so a follow-up box cannot hang the test. With No, the question must still be the first message, no "حذف شد" may appear, and both stored rows, both grid rows and an all-count of "2" must survive. I assert on the first message and on the absence of the success text. I do not assert the exact list, because that would fix an extra box the form has no reason to show. It would also fail for the wrong reason if the form later shows a harmless notice.

Deleting every contract is an edge worth its own case. After the reload, the grid has no rows, so any code that reads the last row to fill its labels has nothing to read. That is where this kind of form tends to break. Two contracts, one active and one inactive, both ticked and deleted with Yes, must leave an empty table and an empty grid. All three count labels must read "0". I stop short of checking `lblLastFullName`, because nothing in the tests says what it should show with no contract.

The last gap is the interaction between searching and deleting. The tick lives on a grid row, and the grid can be narrowed by `BtnTrackingCodeSearch_Click`, as the F5 test already does. If the delete mapped ticked grid positions onto table positions instead of tracking codes, it would remove the wrong contract whenever a search is active. I add 511, 512 and 513, search for 512 and confirm it is alone in the grid. There it is row 0, although it is the second row by id in the table. I tick it and delete with Yes. The stored codes must then be 511 and 513. A position-based delete would remove 511 and leave 512 and 513, so the example separates the two behaviours. I only check `Stored()` here. Whether the grid returns to the full list or stays narrowed after the reload is not something the other tests establish.

To cover button and key alike without copying bodies, I turn the tests where both entry points matter into theories over a `byKey` flag. A small `Delete` helper starts the delete from `BtnDelete_Click` or from `FrmHealthSelfControl_KeyDown` with `Keys.Delete`, and passes the given answerer to `Ui.Answering`. This mirrors how `Press` and `Click` already wrap the two call styles. The helper only dispatches, so each test still states exactly which messages it expects. I could have added a second fact beside F4 for the key, but it would repeat every line but one.

Naming the helper `Delete` does not clash with `Keys.Delete`. The enum member is always written qualified. The helper is static like the other helpers, so the theories call it the same way.

F4 keeps its name and all of its checks, and now runs twice. The button run shows that the counts follow the delete. The key run shows that the Delete key takes the same path with the same two messages. `DeleteWithNothingTickedDeletesNothing` becomes a theory the same way. It now also proves that the button does not delete when nothing is ticked. Both theories keep their Yes answerer and their stored and grid checks. The empty-table case stays a single fact where one entry point is enough.

The question text "آیا می خواهید این را حذف کنید" is now written in several tests. I hold it in a `Question` constant next to `Choose`, which serves the same purpose for the search message. I also use it in `FailedAddEditAndDeleteAreShownAndTheNextTryWorks`, where it appears twice as a literal. The constant does not change those comparisons, because the text is the same.

That failure test also gets one more check for the key. After the failed button delete, it ticks row 0 again and runs the Delete key inside `Refusing` with `Yes`. The same question and the nothing-selected message must come back, because a failed write ends the same way whichever control started it. The existing comment already says the tick is set again before each retry. Since the failure leaves the row unticked, it holds for the extra try as well. The final retry then goes through the new helper with the button and must still show the question and "حذف شد", leaving only 7601.

I pass `Refusing` a raw `Ui.Call` rather than the helper. `Refusing` wraps its action in `Ui.Answering` itself, and the helper would nest a second `Ui.Answering` inside it. That would split the messages between two lists.

Every new case builds its own contracts with fresh tracking codes: 421 and 422, 431 and 432, and 511 to 513. They cannot be confused with codes in neighbouring tests, even though the constructor's reset already isolates them. None of the new cases depend on today's date, so they behave the same on any day.

@@ -27,6 +27,11 @@
         /// combo.
         /// </summary>
         const string Choose = "لطفاً یکی از آیتم های مورد نظر را انتخاب کنید";
+
+        /// <summary>
+        /// The question that the delete asks before it removes the ticked rows.
+        /// </summary>
+        const string Question = "آیا می خواهید این را حذف کنید";
 
         /// <summary>
         /// xunit creates a new instance for each test, so this reset runs before every test.
@@ -268,23 +273,43 @@
         /// </summary>
         static Func<Form, DialogResult> Yes = box => Ui.MessageText(box).StartsWith("آیا") ? DialogResult.Yes : DialogResult.OK;
 
-        [Fact]
-        public void F4_DeleteRemovesTheTickedRowsAfterYes()
-        {
-            Db.AddContract("401", "الف");
+        /// <summary>
+        /// Answers the delete question with No and any other box with OK, so the delete is called
+        /// off.
+        /// </summary>
+        static Func<Form, DialogResult> No = box => Ui.MessageText(box).StartsWith("آیا") ? DialogResult.No : DialogResult.OK;
+
+        /// <summary>
+        /// Starts the delete from the delete button, or from the Delete key when byKey is true,
+        /// and returns the messages shown, each box answered by answer.
+        /// </summary>
+        static List<string> Delete(Form f, bool byKey, Func<Form, DialogResult> answer) => byKey
+            ? Ui.Answering(() => Ui.Call(f, "FrmHealthSelfControl_KeyDown", f, new KeyEventArgs(Keys.Delete)), answer)
+            : Ui.Answering(() => Ui.Click(f, "BtnDelete_Click"), answer);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void F4_DeleteRemovesTheTickedRowsAfterYes(bool byKey)
+        {
+            // 401 is inactive, so the counts by status can be checked after it is deleted.
+            Db.AddContract("401", "الف", statuss: "غیرفعال");
             Db.AddContract("402", "ب");
             Db.AddContract("403", "پ");
             FrmHealthSelfControl f = Open();
             // Col1 is the tick column. Rows 0 and 2 are ticked, so only the middle contract should
-            // remain.
+            // remain. The button and the Delete key must delete alike.
             Grid(f).Rows[0].Cells["Col1"].Value = true;
             Grid(f).Rows[2].Cells["Col1"].Value = true;
 
-            Assert.Equal(new[] { "آیا می خواهید این را حذف کنید", "حذف شد" }, Ui.Answering(() => Ui.Click(f, "BtnDelete_Click"), Yes));
+            Assert.Equal(new[] { Question, "حذف شد" }, Delete(f, byKey, Yes));
 
             Assert.Equal(new[] { "402" }, Stored());
             Assert.Equal(new[] { "402" }, Codes(f));
             Assert.Equal("1", Text(f, "lblAllCount"));
+            // The counts by status are refreshed too: the inactive contract has gone.
+            Assert.Equal("1", Text(f, "lblCountEnable"));
+            Assert.Equal("0", Text(f, "lblCountDisable"));
         }
 
         /// <summary>Runs the action while the database refuses every change to SelfControl (the stand-in's
@@ -331,25 +356,70 @@
             Grid(f).Rows[0].Cells["Col1"].Value = true;
             // A delete whose write fails ends with the nothing-selected message. The tick is set
             // again before the retry.
-            Assert.Equal(new[] { "آیا می خواهید این را حذف کنید", "هیچ آیتمی برای حذف انتخاب نشده است" }, Refusing(() => Ui.Click(f, "BtnDelete_Click"), Yes));
+            Assert.Equal(new[] { Question, "هیچ آیتمی برای حذف انتخاب نشده است" }, Refusing(() => Ui.Click(f, "BtnDelete_Click"), Yes));
+            // The Delete key meets the same failure in the same way.
             Grid(f).Rows[0].Cells["Col1"].Value = true;
-            Assert.Equal(new[] { "آیا می خواهید این را حذف کنید", "حذف شد" }, Ui.Answering(() => Ui.Click(f, "BtnDelete_Click"), Yes));
+            Assert.Equal(new[] { Question, "هیچ آیتمی برای حذف انتخاب نشده است" }, Refusing(() => Ui.Call(f, "FrmHealthSelfControl_KeyDown", f, new KeyEventArgs(Keys.Delete)), Yes));
+            Grid(f).Rows[0].Cells["Col1"].Value = true;
+            Assert.Equal(new[] { Question, "حذف شد" }, Delete(f, false, Yes));
             Assert.Equal(new[] { "7601" }, Stored());
         }
 
-        [Fact]
-        public void DeleteWithNothingTickedDeletesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteWithNothingTickedDeletesNothing(bool byKey)
         {
             Db.AddContract("411", "الف");
             Db.AddContract("412", "ب");
             FrmHealthSelfControl f = Open();
 
-            // The Delete key with nothing ticked. Any question is answered Yes, yet both rows
-            // remain, in the table and in the grid.
-            Ui.Answering(() => Ui.Call(f, "FrmHealthSelfControl_KeyDown", f, new KeyEventArgs(Keys.Delete)), Yes);
+            // The button or the Delete key with nothing ticked. Any question is answered Yes, yet
+            // both rows remain, in the table and in the grid.
+            Delete(f, byKey, Yes);
 
             Assert.Equal(new[] { "411", "412" }, Stored());
             Assert.Equal(new[] { "411", "412" }, Codes(f));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteAnsweredNoKeepsTheTickedRows(bool byKey)
+        {
+            Db.AddContract("421", "الف");
+            Db.AddContract("422", "ب");
+            FrmHealthSelfControl f = Open();
+            Grid(f).Rows[0].Cells["Col1"].Value = true;
+
+            // The question is still asked, but No calls the delete off: no success message, and
+            // both rows stay, in the table, in the grid and in the count.
+            List<string> shown = Delete(f, byKey, No);
+            Assert.Equal(Question, shown.First());
+            Assert.DoesNotContain("حذف شد", shown);
+
+            Assert.Equal(new[] { "421", "422" }, Stored());
+            Assert.Equal(new[] { "421", "422" }, Codes(f));
+            Assert.Equal("2", Text(f, "lblAllCount"));
+        }
+
+        [Fact]
+        public void DeleteOfEveryRowLeavesAnEmptyGridAndZeroCounts()
+        {
+            Db.AddContract("431", "الف");
+            Db.AddContract("432", "ب", statuss: "غیرفعال");
+            FrmHealthSelfControl f = Open();
+            // Every row is ticked, so the reload after the delete finds no contract at all.
+            Grid(f).Rows[0].Cells["Col1"].Value = true;
+            Grid(f).Rows[1].Cells["Col1"].Value = true;
+
+            Assert.Equal(new[] { Question, "حذف شد" }, Delete(f, false, Yes));
+
+            Assert.Empty(Stored());
+            Assert.Empty(Codes(f));
+            Assert.Equal("0", Text(f, "lblAllCount"));
+            Assert.Equal("0", Text(f, "lblCountEnable"));
+            Assert.Equal("0", Text(f, "lblCountDisable"));
         }
 
         [Fact]
@@ -378,6 +448,25 @@
             // F5 reloads the full list after the search had narrowed it.
             Press(f, Keys.F5);
             Assert.Equal(new[] { "501", "502" }, Codes(f));
+        }
+
+        [Fact]
+        public void DeleteAfterASearchRemovesTheTickedContractByItsCode()
+        {
+            Db.AddContract("511", "الف");
+            Db.AddContract("512", "ب");
+            Db.AddContract("513", "پ");
+            FrmHealthSelfControl f = Open();
+            // The search leaves 512 alone in the grid, so it is row 0 there although it is the
+            // second row of the table. The delete must go by the tracking code of the ticked row.
+            Set(f, "txtTrackingCodeSearch", "512");
+            Ui.Click(f, "BtnTrackingCodeSearch_Click");
+            Assert.Equal(new[] { "512" }, Codes(f));
+            Grid(f).Rows[0].Cells["Col1"].Value = true;
+
+            Assert.Equal(new[] { Question, "حذف شد" }, Delete(f, false, Yes));
+
+            Assert.Equal(new[] { "511", "513" }, Stored());
         }
 
         [Fact]
